The menu scenarios only check the paths where things go right. Nothing covers the garage's Next wrapping from the last car to the first, or chapter and exam paging wrapping forward. There is no test of an upgrade or a paint refused for lack of coins, and none of a refused name when no name has been kept yet. The upgrade test's comment also gets the arithmetic backwards. Without these cases, a broken wrap or a purchase that goes through without enough coins would pass unnoticed. Please add scenarios for these refusal and wrap-around paths and correct that comment.

The scenarios in this class each start from a new game, open a hub screen and drive it the way a player would. Reading through them, I notice a pattern. The success paths are well covered, but several of the matching failure and wrap-around paths are tested in only one direction or not at all. I want to fill those gaps with new scenarios in the same style. I will not loosen any existing check.

Garage paging comes first. TheGarageBrowsesCarsAndKeepsTheChoice clicks BtnNext twice and lands on CarInfoData.datas[2]. After a restart it clicks BtnPrev twice and expects the wrap to datas[_ID_MAX - 1]. So the backward wrap is pinned, but no test goes forward past the last car. A bug that leaves Next stuck on the last car, or that indexes past the end, would go unseen. A new game opens on the first car; the coin test shows this, because its first dialog reads "Buy Camaro for 0 coins?" and the browsing test reaches datas[2] after two Nexts. A single Prev therefore reaches the last car. One Next from there must show datas[0] again. I check the title, the model clone named after the Alias, the car CarInfoManager reports as current, and that Host.Errors stays empty, because swapping the model is where an error would most likely surface.

Chapter paging has the same gap. ChapterPagingWrapsOverTheNormalChaptersAndALockedLevelStaysShut clicks Prev from chapter 0 and expects the chapter just before CPT_EXAM. It then clicks Next, but it never checks where that Next lands. It only goes on to the lock checks. I would rather not add an assertion to that test, which is about locks, so I write a separate scenario that walks forward. Starting on chapter 0, whose NameString the first test shows as "Chapter 1", I click Next for every i from 1 up to CPT_EXAM - 1 and compare the title with datas[i].NameString each time. One more Next must give datas[0].NameString again. This pins two things: forward paging visits every normal chapter in order, and it skips the exam chapter just as backward paging does.

The exam pages have a similar hole. TheExamPagesPageBothWaysAndAnExamOpensTheGarage checks Next from 0 to 1, the swipes, and Prev wrapping from 0 to count − 1. Nothing checks Next from count − 1 back to 0. The existing test clicks Next once after opening and gets IndexExamPage 1, so opening starts on page 0. My scenario clicks Prev to reach count − 1, then Next, and expects 0. It then uses the same check the existing test uses, the activeInHierarchy of an ItemExam clone, on the first clone in Host.AllObjects order, to confirm that page 0 is the one shown.

Next, the refusals. ACoinPricedCarIsRefusedWithTooFewCoinsAndBoughtWithEnough shows that buying a car without enough coins raises the toast "Not enough coins" and keeps the car locked. The upgrade and paint tests have no such counterpart. Each one raises the coin count or relies on enough coins and checks only the success. A refused purchase that still takes coins, or still applies the upgrade, is exactly the kind of bug these menus can have, and nothing guards against it today.

For the upgrade, UpgradingALockedCarToastsAndAnOwnedOneGainsSpeedAndAcceleration buys the free first car and upgrades it, and then the coin label reads "9000". The upgrade therefore costs 1000. Its comment says "10000 − 9000 = 1000", which reads as though 1000 coins were left. That contradicts the assertion right below it, so I change the comment to "10000 − 1000 = 9000". My new scenario buys the free car, records CurrentMaxSpeed and CurrentAccele, and sets GameSettings.CountCoin to 500, half the cost. It then clicks BtnUpgrade and BtnConfirm, following the same dialog flow the success test uses. The expectations are the "Not enough coins" toast, the same speed and acceleration, the speed label still showing the old speed in its ToString form, and CountCoin still 500. I check the coin count through GameSettings and not through the title bar label. The coin test only shows that the label refreshes after a buy, and it is probably not refreshed when the count is set by hand.

I assume the upgrade refusal raises the same toast text as the car refusal. The two share a screen and a currency, so that is probably right. It is the one expectation here that goes beyond what the existing tests pin down. If the wording differs, the test will say so at once, and that is worth knowing anyway.

For paint, APaintIsChosenAndBought shows that Paint1 costs "18000" and that it is bought directly through PanelPaint/BtnBuy, with no confirm dialog. It sets the coins to 20000 first. A new game holds 10000, so I simply leave the coins alone. After picking Paint1 and clicking buy, I expect the toast, PaintArray[1] still locked, the coin label and CountCoin both still 10000, and BtnBuy still shown. I also expect the price label still reading "18000". After a real purchase that label goes blank, so its value is a good witness that nothing was bought.

Setting up the upgrade scenario needs the free first car bought, and the two-click sequence BtnBuy then BtnConfirm already appears inline in three existing tests. I add a small helper beside the other static helpers with a comment saying that it costs nothing. I do not rewrite the existing tests to call it, because that would be churn unrelated to the gaps. The new upgrade scenario uses it.

Last, names. AValidNameIsKeptAnEmptyOrForbiddenOneRefusedAndAnAvatarChosen submits "Speedy", "" and "SysteMatic" in turn, so every refusal happens after a name has already been kept. That cannot tell a real refusal apart from a drawer that only refuses when it has a kept name to fall back on. It also cannot tell whether the input is restored when the player never typed a valid name. In the new scenario I record GameSettings.HeroName before any submit. I then submit "" and "SysteMatic" in turn, and after each one I check that HeroName and input.value both equal that former name. This follows the existing comment that the input shows the kept name again, here the one the game started with.

Two examples show what the new lines assert. In the garage, Prev from car 0 gives datas[_ID_MAX - 1]. Today nothing then clicks Next. Under the new scenario, Next must give datas[0] with the model named datas[0].Alias + "(Clone)". For the upgrade, with CountCoin 500 and an upgrade cost of 1000, today no test runs this case at all. Under the new scenario the toast must appear and CountCoin must stay 500, not drop to −500 or to 0.

Every new scenario opens its own screen, and the constructor and Dispose reset the game, so none of them depend on order. None of them touch the Billing switch, and none change how payment answers are handled. They run entirely on coin prices, navigation and name submits. The only existing line I change is the wrong comment.

@@ -78,6 +78,14 @@
 		Play("drag " + to);
 		Play("release");
 		GameRun.Wait(1f);
+	}
+
+	// Buys the first car, which costs 0 coins, so the garage shows it as owned and the coins stay
+	// as they were.
+	static void BuyFreeCar()
+	{
+		GameRun.Click("BtnBuy");
+		GameRun.Click("BtnConfirm");
 	}
 
 	[Fact]
@@ -134,6 +142,24 @@
 		GameRun.Click("BtnPrev");
 		GameRun.Click("BtnPrev");
 		Assert.Equal(CarInfoData.datas[CarInfoData._ID_MAX - 1].CarName, Text("TitleBar/Title"));
+	}
+
+	[Fact]
+	public void TheGarageNextWrapsFromTheLastCarBackToTheFirst()
+	{
+		Open((int)SceneId.Main);
+		// A new game opens on the first car, so one Prev wraps straight to the last one.
+		GameRun.Click("BtnPrev");
+		CarInfo last = CarInfoData.datas[CarInfoData._ID_MAX - 1];
+		Assert.Equal(last.CarName, Text("TitleBar/Title"));
+		Assert.Equal(last.Alias + "(Clone)", SceneConstant.CommonController.carShowWidget.carView.name);
+		// Next from the last car wraps forward to the first, and its model replaces the last one.
+		GameRun.Click("BtnNext");
+		CarInfo first = CarInfoData.datas[0];
+		Assert.Equal(first.CarName, Text("TitleBar/Title"));
+		Assert.Equal(first.Alias + "(Clone)", SceneConstant.CommonController.carShowWidget.carView.name);
+		Assert.Equal(first.CarName, CarInfoManager.GetCurrentCarInfo().CarName);
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
@@ -219,7 +245,7 @@
 		Assert.Contains("Buy this car first", Toasts());
 		GameRun.Click("BtnBuy");
 		// The first car is bought for 0 coins, so the upgrade that follows is the only cost: 10000
-		// − 9000 = 1000.
+		// − 1000 = 9000.
 		GameRun.Click("BtnConfirm");
 		float speed = car.CurrentMaxSpeed, accele = car.CurrentAccele;
 		GameRun.Click("BtnUpgrade");
@@ -229,6 +255,25 @@
 		// The speed label shows CurrentMaxSpeed in its default ToString form.
 		Assert.Equal(car.CurrentMaxSpeed.ToString(), Text("Speed/Value"));
 		Assert.Equal("9000", Text("TitleBar/Coin"));
+	}
+
+	[Fact]
+	public void AnUpgradeIsRefusedWithTooFewCoinsAndLeavesTheCarAsItWas()
+	{
+		Open((int)SceneId.Main);
+		CarInfo car = CarInfoManager.GetCurrentCarInfo();
+		BuyFreeCar();
+		float speed = car.CurrentMaxSpeed, accele = car.CurrentAccele;
+		// The upgrade costs 1000 (see the test above), so 500 coins are too few.
+		GameSettings.CountCoin = 500;
+		GameRun.Click("BtnUpgrade");
+		GameRun.Click("BtnConfirm");
+		Assert.Contains("Not enough coins", Toasts());
+		// Nothing is applied and nothing is taken.
+		Assert.Equal(speed, car.CurrentMaxSpeed);
+		Assert.Equal(accele, car.CurrentAccele);
+		Assert.Equal(speed.ToString(), Text("Speed/Value"));
+		Assert.Equal(500, GameSettings.CountCoin);
 	}
 
 	[Fact]
@@ -247,6 +292,24 @@
 		Assert.Equal("2000", Text("TitleBar/Coin"));
 		Assert.False(Shown("PanelPaint/BtnBuy"));
 		Assert.Equal("", Text("Paint1/Price"));
+	}
+
+	[Fact]
+	public void APaintIsRefusedWithTooFewCoinsAndStaysForSale()
+	{
+		Open((int)SceneId.Main);
+		CarInfo car = CarInfoManager.GetCurrentCarInfo();
+		GameRun.Click("BtnPaint");
+		GameRun.Click("PanelPaint/Paint1");
+		// Paint 1 costs 18000, more than the 10000 a new game holds.
+		GameRun.Click("PanelPaint/BtnBuy");
+		Assert.Contains("Not enough coins", Toasts());
+		Assert.True(car.PaintArray[1].IsLocked);
+		Assert.Equal("10000", Text("TitleBar/Coin"));
+		Assert.Equal(10000, GameSettings.CountCoin);
+		// The buy button and the price stay, where a bought paint shows neither.
+		Assert.True(Shown("PanelPaint/BtnBuy"));
+		Assert.Equal("18000", Text("Paint1/Price"));
 	}
 
 	[Fact]
@@ -333,6 +396,22 @@
 	}
 
 	[Fact]
+	public void TheExamPagesWrapForwardFromTheLastPageToTheFirst()
+	{
+		Open((int)SceneId.CarIntro);
+		int count = LevelInfoManager.GetExamChapter().LevelInfos.Count;
+		// A new game opens on page 0, so one Prev wraps straight to the last page, count − 1.
+		GameRun.Click("PanMain/Prev");
+		Assert.Equal(count - 1, GameSettings.IndexExamPage);
+		GameRun.Click("PanMain/Next");
+		Assert.Equal(0, GameSettings.IndexExamPage);
+		// The first ItemExam clone in Host.AllObjects order is page 0, and it is shown again.
+		GameObject page = Host.AllObjects.First(go => go.name == "ItemExam(Clone)");
+		Assert.True(page.activeInHierarchy);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void AnExamWithNoAttemptLeftSellsItsTicketBeforeTheGarage()
 	{
 		Open((int)SceneId.CarIntro);
@@ -364,6 +443,23 @@
 		// After the unlock, Level1 is still shut: its lock shows while Lock0 does not.
 		Assert.True(Scenes.FindActive("PanMain/Lock1").activeSelf);
 		Assert.False(Scenes.FindActive("PanMain/Lock0") != null);
+	}
+
+	[Fact]
+	public void ChapterPagingForwardVisitsEveryNormalChapterAndWrapsBeforeTheExamOne()
+	{
+		Open((int)SceneId.Level);
+		Assert.Equal(ChapterInfoData.datas[0].NameString, Text("TitleBar/Title"));
+		// Next walks the chapters one by one up to the one just before CPT_EXAM...
+		for (int i = 1; i < ChapterInfoData.CPT_EXAM; i++)
+		{
+			GameRun.Click("PanMain/Next");
+			Assert.Equal(ChapterInfoData.datas[i].NameString, Text("TitleBar/Title"));
+		}
+		// ...and one more Next wraps back to chapter 0, leaving the exam chapter out as Prev does.
+		GameRun.Click("PanMain/Next");
+		Assert.Equal(ChapterInfoData.datas[0].NameString, Text("TitleBar/Title"));
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
@@ -476,6 +572,25 @@
 		// kept name again.
 		Assert.Equal("Speedy", GameSettings.HeroName);
 		Assert.Equal("Speedy", input.value);
+	}
+
+	[Fact]
+	public void AnEmptyOrForbiddenNameLeavesTheFormerNameInPlace()
+	{
+		Open((int)SceneId.Level);
+		GameObject drawer = Scenes.Open("Prefab/Widget/DrawerAvatar");
+		GameRun.Wait(0.1f);
+		string former = GameSettings.HeroName;
+		UIInput input = drawer.GetComponent<UIInput>();
+		// No name has been kept in this game yet, so each refused name must leave the one the game
+		// started with, both in the settings and back in the input.
+		foreach (string name in new[] { "", "SysteMatic" })
+		{
+			input.value = name;
+			drawer.SendMessage("OnSubmit");
+			Assert.Equal(former, GameSettings.HeroName);
+			Assert.Equal(former, input.value);
+		}
 	}
 
 	[Fact]
